A view can set the entity method by passing a member name to the assign command, but it cannot find out what is in force. Assigning the value raises no change event, so anything bound to it keeps displaying the old method. There is also no way to bind a selector by name, and views have to hard-code the choices.

Views should be told when the value really changes, should be able to read and write the current method as a name, and should be able to get the available names. Clearing a selector must leave the method as it is. The command must keep accepting and rejecting the same strings.

Value on this type is a plain auto-property that overrides both base accessors. Its own comment says what follows from that: the base's mValue field is bypassed and no change event is raised. The assign command's handler parses a string into an EntityMethod member and stores it there, and that is where the story ends. The write succeeds, but nothing bound to Value learns of it.

That makes the command only half useful to a view. A row of buttons can each send a name, yet none of them can highlight itself as the active one, because the view gets no signal and the state is an enum while the buttons deal in strings. A drop-down is worse off: it needs a list of names, a current name and a way to write one back, and none of the three exists here. I want to close that gap in this class, since it already owns the translation from name to value.

The first piece is notification. I give Value a private field, m_Value, and have the setter compare before it stores. If the value differs, it stores it and raises PropertyChanged for Value, then for ValueName, since the name is derived from it. If the value is equal, it raises nothing. RaisePropertyChanged is an inherited helper this class already relies on for its command property, so no new mechanism is needed. The field has no initializer, so a new instance still starts at the enum's zero value, as the auto-property does.

I considered handing the write to the base setter and letting it do any notifying. The existing comment is explicit that mValue is never touched through this type, and redirecting the storage could bring in whatever else the base accessor does, probably something involving the native model. Keeping separate storage and adding only the event is the narrower step. I also decided against raising the event from the command handler alone, because a direct write to Value would then still go unnoticed.

The second piece is the name itself. ValueName returns Value.ToString(), which for a defined member is the string the command accepts. Its setter goes through the same parsing as the command, so the two routes cannot drift apart. To share it, I move the Enum.Parse expression into a small static helper, ParseMethodName, and leave the existing description of the parsing rules on that helper, where it stays true. The handler then simply assigns the helper's result.

Null needs different treatment on the two routes. The command throws ArgumentNullException for null today, and I leave that alone. A two-way bound selector, however, writes null when its selection is cleared or its items are swapped out, and that is not a request for any method. So the ValueName setter ignores null and Value stays put. An unknown name still throws ArgumentException from either route, because that is a mistake in the view and should not be hidden.

The third piece is the list of choices. ValueNames is filled once in the constructor from Enum.GetNames and wrapped by Array.AsReadOnly, so a view can use it as an items source but cannot alter it. I set it before the command is created, so it is ready as soon as construction finishes. Returning a raw array would let a caller overwrite entries, and calling GetNames on every read would hand out a new object each time, which is a poor fit for a bound list. The read-only wrapper needs one more using directive, for System.Collections.ObjectModel.

Take an instance whose Value is something other than Modify, and run the command with "Modify". Under the present lines Value becomes EntityMethod.Modify and no event follows. Under the new lines Value becomes the same member, PropertyChanged is raised for Value and then ValueName, and ValueName reads "Modify". Running the command with "Modify" again leaves everything as it is and raises nothing. Writing null to ValueName at that point also changes nothing, while null through the command still throws.

Numeric strings deserve a thought. The parser accepts "0" and casts it, even if no member has that value. That remains so, and ValueName then gives the member's name if there is one for that number, or the digits if there is not. In the latter case a selector finds no matching entry in ValueNames and displays no selection, which is an honest picture of the state. Rejecting such strings would alter what the command accepts, so I leave them alone.

EditableEntityMethodViewModel derives from this class, so it picks up the notifications and the two new properties without any work of its own. Its constructor call and its use of Value compile as before, since no existing signature changes. One thing still has to be checked: whether the base constructor assigns Value. If it does, the event is raised before anyone can have subscribed, which is probably harmless. The header comment and the comment on Value both describe an auto-property, so both need rewriting.

Tests should pin down the event order and count for a real change, the silence on an equal write, and the round trip in which each entry of ValueNames is written to ValueName and the resulting Value matches that name when parsed. They should also cover the null write through ValueName, the exceptions for null and an unknown name through the command, and a wrong-case name being refused on both routes. A test that expects events from "Modify" must start from a different value, because an instance may already begin at Modify if that is the zero member.

@@ -2,11 +2,14 @@
  * Adds to the editable entity-method view model a parameterised command that sets Value from the
  * name of an EntityMethod member. The command is created in the constructor and stored through a
  * setter that registers a teardown callback with the base, as the other command properties do.
- * Value is redeclared as an auto-property, so reads and writes on this type use its own storage
- * and not the base field.
+ * Value is redeclared over a private field, so reads and writes on this type use its own storage
+ * and not the base field. A changed Value raises PropertyChanged.
+ * For views that work with names, ValueName reads and writes Value as a member name, and
+ * ValueNames lists the names to choose from.
  */
 using DrabeVex.Interop;
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -49,19 +52,64 @@
         }
 
         /// <summary>
-        /// This auto-property overrides both base accessors, so the base's mValue field is never
-        /// read or written through Value on this type, and no change event is raised.
+        /// This property overrides both base accessors and uses its own field, so the base's mValue
+        /// field is never read or written through Value on this type. A write that changes the
+        /// value raises PropertyChanged for Value and then for ValueName.
         /// </summary>
         public override DrabeVex.Interop.MeshFillHolesManagerViewModel.EntityMethod Value
         {
+            get
+            {
+                return m_Value;
+            }
+            set
+            {
+                if (m_Value != value)
+                {
+                    m_Value = value;
+                    RaisePropertyChanged("Value");
+                    RaisePropertyChanged("ValueName");
+                }
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Value as an EntityMethod member name. A written name is parsed by the same rules as the
+        /// parameter of AssignValueCommand, except that null is ignored: a bound selector writes
+        /// null when its selection is cleared, and that must not touch Value.
+        /// </summary>
+        public string ValueName
+        {
+            get
+            {
+                return Value.ToString();
+            }
+            set
+            {
+                if (value != null)
+                {
+                    Value = ParseMethodName(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The names of all EntityMethod members, for a view that offers them as choices.
+        /// </summary>
+        public ReadOnlyCollection<string> ValueNames
+        {
             get;
-            set;
+            private set;
         }
 
         private ICommand m_AssignValueCommand;
 
+        private MeshFillHolesManagerViewModel.EntityMethod m_Value;
+
         public unsafe AssignableEntityMethodViewModel(IMeshFillHolesManager.IEditableEntityMethod* nativeModel) : base(nativeModel)
         {
+            this.ValueNames = Array.AsReadOnly(Enum.GetNames(typeof(MeshFillHolesManagerViewModel.EntityMethod)));
             this.AssignValueCommand = new QuameFen.MVVM.RelayParameterizedCommand(this.OnAssignValueCommand);
         }
 
@@ -75,9 +123,14 @@
         /// null throws ArgumentNullException. A numeric string such as "0" is accepted and cast
         /// even if no member has that value.
         /// </summary>
+        private static MeshFillHolesManagerViewModel.EntityMethod ParseMethodName(string value)
+        {
+            return (MeshFillHolesManagerViewModel.EntityMethod)Enum.Parse(MeshFillHolesManagerViewModel.EntityMethod.Modify.GetType(), value);
+        }
+
         private void OnAssignValueCommand(string value)
         {
-            Value = (MeshFillHolesManagerViewModel.EntityMethod)Enum.Parse(MeshFillHolesManagerViewModel.EntityMethod.Modify.GetType(), value);
+            Value = ParseMethodName(value);
             GC.KeepAlive(this);
         }
 
